One saved card code that the catalogue does not know can spoil a whole restore. `CARDDEFINE.restore` tries to build a card for it anyway, the template lookup throws, the later saved cards are never reached, and `listTYPE` stays short, so a later `restoreAll` can leave cards unbuilt.

Unknown codes should be skipped quietly, without a card or an exception. A known code padded with spaces should count as that code. A card whose build fails must still count as not restored, and a failure inside `restoreAll` must not leave a short list behind. Normal rounds should give the same cards and quantities as today.

The restore logic treats `listTYPE` as a to-do list for one round. `restore` takes a code off the list and builds its `Card` with the saved quantity, and `restoreAll` gives quantity zero to everything still listed and then puts the full list back. That works when every call in the round succeeds. The trouble is that both methods change the shared list at a moment that assumes nothing can go wrong, and saved data is exactly where something can.

The first weak point is at the top of `restore`. It calls `listTYPE.Remove(_name)` and ignores the result, then builds a `Card` whatever the name was. `Card` resolves its template with `CARDDEFINE.INFO_CARD[code.Trim(' ')]`, and the comment on that map already says that an absent code throws `KeyNotFoundException`. That lookup is probably reached through `c.init()`, so an unknown name makes `restore` throw.

The caller in the data helper passes a name and a parsed number taken from stored text, so an unknown name is a matter of what is in the save, not of a programming slip. Unless that caller catches the exception, which still has to be checked, the remaining entries are not restored and the closing `restoreAll` does not run either.

Take a round of `restore("INCREASE_GOLD_RATE", 4)`, `restore("INCREASE_EXP_OLD", 1)`, `restore("INCREASE_EXP_COMMON", 2)` and then `restoreAll()`. Under the present lines the first call brings the list from 24 to 23, the second removes nothing and throws, and the other two never happen. The list stays at 23 until a later `restore` or `restoreAll` call changes it. If a later round does not mention `INCREASE_GOLD_RATE`, `restoreAll` builds 23 cards and that code gets none, so whatever quantity it held before is not reset.

With the new lines the same sequence gives 23, then still 23 because the unknown code returns early, then 22. `restoreAll` then builds 22 cards at quantity zero and `listTYPE` is back at 24. The two good entries keep 4 and 2, which is what the player should get. A round made only of known codes runs through the same numbers as before.

For the membership test I use `INFO_CARD.ContainsKey` and not `listTYPE.Contains`. The list shrinks during a round, so testing against it would also refuse a code that appears twice in the save, and today the second occurrence still builds a card. `listBackUp` would answer the question too, but `INFO_CARD` is the map the failing lookup reads, so asking it directly ties the check to the real cause. I would not catch `KeyNotFoundException` around the build instead, because that could hide an unrelated fault inside `Card`.

The check needs the name in the same form that `Card` uses. `Card` trims spaces before its lookup while `Remove` compares the raw string, so the two disagree today. For `"INCREASE_GOLD_RATE "` with quantity 4, `Remove` finds nothing, the card is still built with 4, and `restoreAll` then builds it again at zero. The data helper already trims the name, so this does not arise from that call, but a bare `ContainsKey` would turn such a name into a skipped one. Trimming first with the same `Trim(' ')` avoids that and makes the padded form count as the listed code.

The second weak point is the order inside `restore`. The code leaves the list before `init` and `setQuantity` have run, so a failure in either one marks a card as done that was never finished. I move the `Remove` to the end. If the build throws, the exception still reaches the caller, but the code stays listed, and a caller that carries on gets a zero card from `restoreAll` instead of no card at all.

The third is in `restoreAll`, where the refill is the very last statement. An exception from any card in the loop skips it and leaves the short list for the next round. I take the current list into a local `pending`, assign the fresh copy of `listBackUp` straight away, and loop over `pending`. A `try`/`finally` around the loop would also work, but swapping first needs no extra nesting and keeps the loop on a list that nobody else changes through `listTYPE`.

That order has one consequence to be aware of. If `restoreAll` throws half way and somebody simply calls it again without repeating the restores, it now zeroes every code, including the ones restored before the failure. Today such a second call would touch only the leftover codes. A new round is meant to begin with its `restore` calls, so I accept this. What I cannot cover from here is a round that the caller abandons between calls, for example when `int.Parse` fails on a bad quantity: the codes already restored then stay off the list until the next `restoreAll`.

Skipping quietly also means that the quantity saved under an unknown code is not carried into the game, and it probably disappears at the next save. There is no template to show for such a card, so I see nothing useful to build from it. Signatures and public names stay as they are, so both calls in the data helper compile unchanged. The comments that describe the removal, the refill and the list's contents during a round have to follow the new order.

A test should pin the mixed round above: no exception, 22 entries in `listTYPE` before `restoreAll` and 24 after it, with the quantities 4 and 2 kept. It should also check that a padded code leaves the list, that an unknown code leaves the count alone, that repeating a known code still builds a card, and that `restoreAll` with no prior restore zeroes all 24.

@@ -3,10 +3,11 @@
  * groups of string codes name card gifts and card upgrades. Three tier names combine with eight
  * card kinds to give the 24 codes that appear in both INFO_CARD and listTYPE. INFO_CARD maps each
  * of those codes to a bilingual text template describing the card, its tier and its upgrade cost.
- * restore and restoreAll share the static listTYPE: each restore call removes one code from it and
- * builds that Card with a saved quantity, then restoreAll builds every code still listed with
- * quantity zero and refills the list from listBackUp, so in each round the restore calls must come
- * before restoreAll.
+ * restore and restoreAll share the static listTYPE: each restore call builds one Card with a saved
+ * quantity and then removes its code from the list, while a code without an INFO_CARD entry is
+ * skipped and changes nothing. restoreAll refills the list from listBackUp and builds every code
+ * that was still listed with quantity zero, so in each round the restore calls must come before
+ * restoreAll.
  */
 using System.Collections.Generic;
 
@@ -83,7 +84,8 @@
 	/// inside its template. The initializer can name INFO_ constants declared further down because
 	/// const values are fixed at compile time, not during static setup. A duplicate key would make
 	/// the collection initializer's Add throw during static initialization, and an indexer lookup
-	/// with a code that is not present throws KeyNotFoundException.
+	/// with a code that is not present throws KeyNotFoundException. restore therefore checks a
+	/// saved code against these keys before it builds a Card.
 	/// </summary>
 	public static Dictionary<string,string> INFO_CARD = new Dictionary<string,string>{{"INCREASE_BOOM_COMMON",INFO_INCREASE_BOOM_COMMON},
 																			 {"INCREASE_BOOM_RATE",INFO_INCREASE_BOOM_RATE},
@@ -521,9 +523,10 @@
 
 
 	/// <summary>
-	/// Starts with all 24 codes, three tiers per kind, in the same order as INFO_CARD. restore
-	/// shrinks this list and restoreAll replaces it, so during a round it holds only the codes not
-	/// yet restored.
+	/// Starts with all 24 codes, three tiers per kind, in the same order as INFO_CARD. A code
+	/// leaves this list only after restore has finished its Card, so while restore calls are being
+	/// made it holds the codes not yet restored. restoreAll puts a full list here before it builds
+	/// the remaining cards.
 	/// </summary>
 	public static List<string> listTYPE= new List<string>{  "INCREASE_BOOM_COMMON",
 																			"INCREASE_BOOM_RATE",
@@ -561,42 +564,50 @@
 	public static List<string> listBackUp = new List<string>(listTYPE);
 	
 	/// <summary>
-	/// Builds the Card for one code with a saved quantity and marks that code as done by removing
-	/// it from listTYPE. Remove drops only the first match and just returns false when the code is
-	/// absent (already restored this round, or not a listed code). In that case the Card is still
-	/// built, but restoreAll will not build it again.
+	/// Builds the Card for one code with a saved quantity, then marks that code as done by removing
+	/// it from listTYPE. Spaces around the code are ignored. A code that INFO_CARD does not know is
+	/// skipped: no Card is built and listTYPE is left alone, so one bad saved entry cannot stop the
+	/// rest of the round. A code already restored this round is built again with the new quantity.
 	/// </summary>
 	public static void restore(string _name,int quantity){
-		listTYPE.Remove(_name);
+		// Card trims spaces before its INFO_CARD lookup, so the check and the removal below must
+		// use the trimmed code as well.
+		string code = _name.Trim(' ');
+		if(!INFO_CARD.ContainsKey(code)){
+			return;
+		}
 		// A new Card is made on every call; nothing here keeps a reference to it after the method
 		// returns.
 		Card c = new Card();
-		c.code =_name;
+		c.code =code;
 		// The code is assigned before init is called and the quantity only after it; restoreAll
 		// uses the same order.
 		c.init();
 		c.setQuantity(quantity);
+		// Removed last: if building the Card throws, the code stays listed and restoreAll still
+		// gives it a Card. Remove just returns false when the code was restored earlier.
+		listTYPE.Remove(code);
 	}
 	
 	/// <summary>
-	/// Finishes a round of restores. Every code left in listTYPE gets a Card with quantity 0, then
-	/// the list is refilled. Example: after restore("INCREASE_GOLD_RATE", 4) and
-	/// restore("INCREASE_EXP_COMMON", 2), listTYPE holds 22 codes, so this builds 22 cards at
-	/// quantity 0 and resets the list to 24. Called with no prior restore, it zeroes all 24.
+	/// Finishes a round of restores. The list is refilled first, then every code that was left in
+	/// it gets a Card with quantity 0. Example: after restore("INCREASE_GOLD_RATE", 4) and
+	/// restore("INCREASE_EXP_COMMON", 2), listTYPE holds 22 codes, so this resets the list to 24
+	/// and builds 22 cards at quantity 0. Called with no prior restore, it zeroes all 24.
 	/// </summary>
 	public static void restoreAll(){
-		// The loop body never changes listTYPE, so Count stays fixed while it runs.
-		for(int i = 0; i<listTYPE.Count ;i++){
+		// The shortened list is kept aside and listTYPE gets a fresh full copy before any Card is
+		// built, so an exception in the loop cannot leave a short list for the next round.
+		List<string> pending = listTYPE;
+		listTYPE = new List<string>(listBackUp);
+		// The loop body never changes pending, so Count stays fixed while it runs.
+		for(int i = 0; i<pending.Count ;i++){
 			Card c = new Card();
-			c.code =listTYPE[i];
+			c.code =pending[i];
 			c.init();
 			// Zero is the quantity for every card not passed to restore in this round, whatever
 			// value it held before.
 			c.setQuantity(0);
 		}	
-		// Assigns a fresh copy instead of clearing and refilling the list. A reference to the old
-		// list taken earlier keeps the shortened contents, while listTYPE itself is full again for
-		// the next round of restore calls.
-		listTYPE = new List<string>(listBackUp);
 	}
 }
